The end-of-level tests only ever play level 1 from the starting state, where the level played is also the furthest level reached. Nothing covers a win or loss on a later level, a replay of an already-beaten level while further progress exists, the score from a win showing up as stars on the map, or the charge for a level whose cost is not 100. Regressions such as a replay moving Player.Level backwards, or a weaker replay score wiping stars, would go unnoticed. The suite should cover these level-progress cases through the same UI paths the existing tests use.

Every end-of-level test starts from PlayLevelOne. It calls ToLobby, opens the map, taps marker 0, presses Play and waits for the deal. It never sets Player.Level, so the level played is always the furthest one reached. Under that one condition, "Player.Level moves on by one after a win" and "Player.Level becomes the played level plus one" predict the same thing. AWinShowsTheSuccessWindowPays... asserts 10010002 after a win on 10010001, and that passes either way. A game that set Player.Level to the next level after whatever was played would pass, even though a replay of level 1 at 10010003 would then knock the player back to 10010002. That is the main gap I want to close.

The second gap is scores. LevelMapShowsStarsLocksAndAvatar... proves that a high score of 4500 inserted straight into DynamicData lights star2 but not star3 on marker 0. No test proves that winning with 4500 stores that score at all, and none checks what happens when a later replay scores less. The third gap is cost. The only cost checked is the 100 gold for level 1, read in one test as "100" on the board and charged in the rest as a fixed 100.

First I make the helpers take a level. PlayLevelOneFromTheMap hard-codes Marker(0). I keep its name and behaviour and have it call a new index-taking version. I also split the tap-and-wait into a board-opening helper, so a test can read the board before pressing Play. PlayLevelOne keeps its exact steps: ToLobby, no level set, map, marker 0, then the 0.1 s and 6 s waits. The existing win and loss tests therefore still start from the same state. A sibling sets Player.Level and LocalDynamicData.CurrentLevel to a chosen furthest level first, just as LevelMapShowsStars... already does. I considered making PlayLevelOne just call the new one with 10010001. I rejected it because that would add two writes to state the current tests never touch, and could mask a startup default that differs.

Second, the reflection read of CardHandle's private levelId appears word for word in two tests and is about to be needed in more. I pull it into one helper that returns the same object GetValue returned. Assert.Equal(10010001, DealtLevel()) then resolves with object as before and compares the boxed value just as the inline call did, so neither check loosens.

The new cases reuse the paths and numbers the file already depends on. For a win on the furthest level, PlayLevel(10010003, 2) plays marker 2. Before the callback, the test asserts that Main is active, CurrentLevel is 10010003 and the dealt level is 10010003. This mirrors the existing check that the chosen level is the one dealt. After CardHandle.GameOverCallback(true, 4500, 30) and the same five-second wait, the Success window must read "LEVEL 3" and Player.Level must be 10010004. Next must then show marker 3 unlocked, marker 4 locked, CurrentLevel 10010004 and board "4". This is the level-1 test moved up two levels. Both ways of reading "next level" agree here too, which is why the replay case is also needed.

The replay case pulls them apart. PlayLevel(10010003, 0) deals 10010001, and the win is raised with the same arguments. Under the wanted rule, Player.Level stays 10010003. Under the faulty rule it would read 10010002. The test asserts 10010003. Gold is checked as 24900 + 200, the same figure the level-1 win test uses, because level 1 costs 100 and the completion pays 200. After Close, marker 2 must still be unlocked and marker 3 locked. The avatar must still stand 140 units above marker 2, the same offset the map test checks for the highest level reached.

The loss counterpart plays marker 2 from 10010003 and raises GameOverCallback(false, 0, 10). Fail must read "LEVEL 3", Player.Level must stay 10010003, and Life must be 4 because the heart spent on Play is not given back. After Close, CurrentLevel stays 10010003, marker 2 is unlocked and marker 3 is locked. I also sharpen the existing level-1 loss test with the same two facts, Life 4 and Player.Level 10010001. That test already asserts marker 1 locked and CurrentLevel 10010001 after Close, so 10010001 as the starting level follows from it.

For scores, the test plays level 1 and wins with 4500. It closes back to the map and asserts star2 lit and star3 dark on marker 0, the same pattern the direct insert produces. It then plays level 1 again from the already open map. I deliberately avoid OpenMap here, because a second tap on the carousel item while the map is up is not something any test exercises. The second win scores only 100. After Close, star2 must still be lit, and the reopened board must still show Stars1. Against a game that overwrote the stored score on every win, the second star check would fail.

For cost, I do not assume level 3 charges 100. The test opens level 3's board and checks Text_Level reads "3". It parses the number shown under Button_Play/But/gold, presses Play, and asserts gold is 25000 minus that number. It also asserts Life 4, Main active, CurrentLevel 10010003 and, after a second, the dealt level 10010003. If level 3 costs 200, for example, the board shows "200" and the check expects 24800. If the game charged a flat 100 it would find 24900 and fail, which is the mismatch worth catching.

I also sharpen the level-1 win test. After Next, Player.Level is 10010002, so the avatar should stand 140 units above marker 1. Today that test checks the locks and the board but not the avatar, the one piece of the map that follows the furthest level. The check goes after the board assertion, since Figure_Icon lives under the map and the board does not replace it.

Edge cases are few but matter. The replay-score test plays twice, so gold goes 25000, 24900, 25100 and then 25000 again. It asserts none of those beyond what the first test already pins, because a second reward figure is not given anywhere in the file. Hearts drop to 3 across the two plays, still enough to play. Each PlayLevel starts with ToLobby, which clears the window stack, so leftovers from a previous scene cannot affect GetCurrentWind. All marker indexes used, 0 to 4, are below the 20 markers the map builds.

The header comment gains one sentence saying that end-of-level tests reach Main through PlayLevelOne or through PlayLevel from a chosen furthest level. The LevelMap test's inline comment about reflection is reworded to fit the helper. No existing assertion is dropped or relaxed. The two reflection checks still compare against 10010001, and every other change only adds assertions or whole tests.

@@ -5,7 +5,9 @@
  * or EventSystem clicks, and then waits so that animations and scene loads can finish before it
  * asserts. The starting state used throughout is 25000 gold and 5 hearts, and playing level 1
  * costs 100 gold. Level markers are children of the Maps node, taken by index, so Marker(0) is
- * level 1 and Marker(11) is level 12. Level ids count up from 10010001 for level 1.
+ * level 1 and Marker(11) is level 12. Level ids count up from 10010001 for level 1. End-of-level
+ * tests reach Main with PlayLevelOne, or with PlayLevel from a chosen furthest level reached, so
+ * that a replay of an earlier level can be told apart from a play of the furthest one.
  */
 using System;
 using System.IO;
@@ -66,11 +68,28 @@
         /// <summary>A tap on level 1's marker, which opens its board, and then the board's Play.</summary>
         static void PlayLevelOneFromTheMap()
         {
-            // Level 1 is unlocked in every test that calls this, so the tap always opens the board
-            // and the Play path below exists after the one-second wait.
-            UnityEngine.EventSystems.EventSystem.Click(Marker(0).gameObject);
-            Wait(1);
+            // Level 1 is unlocked in every test that calls this.
+            PlayFromTheMap(0);
+        }
+
+        /// <summary>
+        /// A tap on the marker at the given index, which opens that level's board, and then the
+        /// board's Play.
+        /// </summary>
+        static void PlayFromTheMap(int index)
+        {
+            OpenBoard(index);
             Do("click PlayBoard/animator/Level_Info/Button_Play");
+        }
+
+        /// <summary>
+        /// Taps the marker at the given index. The level must be unlocked, so the tap opens its
+        /// board and the board's paths exist after the one-second wait.
+        /// </summary>
+        static void OpenBoard(int index)
+        {
+            UnityEngine.EventSystems.EventSystem.Click(Marker(index).gameObject);
+            Wait(1);
         }
 
         /// <summary>
@@ -80,6 +99,15 @@
         static long Now()
         {
             return long.Parse(PlayerInfoUtil.GetTimeStamp());
+        }
+
+        /// <summary>
+        /// The level that was dealt in Main, read by reflection from CardHandle's private instance
+        /// field levelId.
+        /// </summary>
+        static object DealtLevel()
+        {
+            return typeof(CardHandle).GetField("levelId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(CardHandle.Instance);
         }
 
         [Fact]
@@ -193,9 +221,8 @@
             Assert.Equal(10010001, LocalDynamicData.GetInstance().CurrentLevel);
             // The chosen level is dealt, not the highest one reached (Player.Level is 10010003).
             Wait(1);
-            // The level that was dealt is read by reflection from CardHandle's private instance
-            // field levelId.
-            Assert.Equal(10010001, typeof(CardHandle).GetField("levelId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(CardHandle.Instance));
+            // The level that was dealt is read from CardHandle's private field levelId.
+            Assert.Equal(10010001, DealtLevel());
         }
 
         [Fact]
@@ -381,11 +408,31 @@
         /// <summary>Plays level 1 from the map into Main, where the game's end-of-level callback is raised.</summary>
         void PlayLevelOne()
         {
-            // Leaves the player in Main with 24900 gold and 4 hearts. The six-second wait gives
-            // the level time to be dealt before a test raises the end-of-level callback.
-            ToLobby();
+            // Leaves the player in Main with 24900 gold and 4 hearts, with the furthest level
+            // reached left as it starts.
+            ToLobby();
+            PlayFromTheMapIntoMain(0);
+        }
+
+        /// <summary>
+        /// Sets the furthest level reached, then plays the level of the marker at the given index
+        /// from the map into Main.
+        /// </summary>
+        void PlayLevel(int reached, int index)
+        {
+            ToLobby();
+            Player.Instance.Level = reached;
+            LocalDynamicData.GetInstance().CurrentLevel = reached;
+            PlayFromTheMapIntoMain(index);
+        }
+
+        /// <summary>Opens the map and plays the level at the given marker index into Main.</summary>
+        void PlayFromTheMapIntoMain(int index)
+        {
+            // The six-second wait gives the level time to be dealt before a test raises the
+            // end-of-level callback.
             OpenMap();
-            PlayLevelOneFromTheMap();
+            PlayFromTheMap(index);
             Wait(0.1f);
             Wait(6);
         }
@@ -418,6 +465,8 @@
             Assert.Equal(10010002, LocalDynamicData.GetInstance().CurrentLevel);
             // Next continues straight to the new level's board.
             Assert.Equal("2", Text("PlayBoard/animator/Level_Info/Text_Level"));
+            // The avatar follows the furthest level reached onto marker 1.
+            Assert.Equal(Marker(1).localPosition + new Vector3(0f, 140f, 0f), At("Planet/MapCanvas/MapScroll/Panel/Item/LevelMap/Figure_Icon").transform.localPosition);
         }
 
         [Fact]
@@ -454,7 +503,7 @@
             Assert.Equal(900, Player.Instance.Gold);
             Assert.Equal(0, PopWinManager.Instance.WindCount());
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            Assert.Equal(10010001, typeof(CardHandle).GetField("levelId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(CardHandle.Instance));
+            Assert.Equal(10010001, DealtLevel());
         }
 
         [Fact]
@@ -466,6 +515,9 @@
             Wait(1);
             Assert.Equal("LEVEL 1", Text("Fail/animator/root/Level_Info/Text_Level"));
             Assert.Equal("10", Text("Fail/animator/root/Level_Info/Text_All"));
+            // A loss keeps the heart spent on Play and leaves the furthest level reached alone.
+            Assert.Equal(4, Player.Instance.Life);
+            Assert.Equal(10010001, Player.Instance.Level);
             // Closing after a loss rebuilds the 20-marker map. CurrentLevel stays at level 1 and
             // level 2 stays locked.
             Do("click Fail/animator/root/Level_Info/Button_Close");
@@ -474,6 +526,120 @@
             Assert.Equal(20, At(Maps).transform.childCount);
             Assert.Equal(10010001, LocalDynamicData.GetInstance().CurrentLevel);
             Assert.True(Marker(1).Find("Lock").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PlayingALaterLevelChargesTheCostShownOnItsBoardAndDealsIt()
+        {
+            ToLobby();
+            Player.Instance.Level = 10010003;
+            LocalDynamicData.GetInstance().CurrentLevel = 10010003;
+            OpenMap();
+            OpenBoard(2);
+            Assert.Equal("3", Text("PlayBoard/animator/Level_Info/Text_Level"));
+            // The charge is whatever level 3's board shows, not the 100 of level 1.
+            int cost = int.Parse(Text("PlayBoard/animator/Level_Info/Button_Play/But/gold"));
+            Do("click PlayBoard/animator/Level_Info/Button_Play");
+            Wait(0.1f);
+            Assert.Equal(25000 - cost, Player.Instance.Gold);
+            Assert.Equal(4, Player.Instance.Life);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.Equal(10010003, LocalDynamicData.GetInstance().CurrentLevel);
+            Wait(1);
+            Assert.Equal(10010003, DealtLevel());
+        }
+
+        [Fact]
+        public void AWinOnTheFurthestLevelReachedUnlocksTheLevelAfterIt()
+        {
+            // Reaching 10010003 makes marker 2 (level 3) the furthest level, so a win there is the
+            // one that moves Player.Level on.
+            PlayLevel(10010003, 2);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.Equal(10010003, LocalDynamicData.GetInstance().CurrentLevel);
+            Assert.Equal(10010003, DealtLevel());
+            CardHandle.GameOverCallback(true, 4500, 30);
+            Wait(5);
+            Assert.Equal("LEVEL 3", Text("Success/animator/root/Level_Info/Text_Level"));
+            Assert.Equal(10010004, Player.Instance.Level);
+
+            // Next unlocks marker 3 (level 4), keeps marker 4 locked and opens level 4's board.
+            Do("click Success/animator/root/Level_Info/Button_Next");
+            Wait(3);
+            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+            Assert.True(Marker(3).Find("Unlock").gameObject.activeSelf);
+            Assert.True(Marker(4).Find("Lock").gameObject.activeSelf);
+            Assert.Equal(10010004, LocalDynamicData.GetInstance().CurrentLevel);
+            Assert.Equal("4", Text("PlayBoard/animator/Level_Info/Text_Level"));
+        }
+
+        [Fact]
+        public void AWinOnAnEarlierLevelKeepsTheFurthestLevelReached()
+        {
+            // Level 1 is replayed while 10010003 is the furthest level reached.
+            PlayLevel(10010003, 0);
+            Assert.Equal(10010001, DealtLevel());
+            CardHandle.GameOverCallback(true, 4500, 30);
+            Wait(5);
+            Assert.Equal("LEVEL 1", Text("Success/animator/root/Level_Info/Text_Level"));
+            // The win pays as on a first play (24900 to 25100) but does not move Player.Level back
+            // to 10010002.
+            Assert.Equal(24900 + 200, Player.Instance.Gold);
+            Assert.Equal(10010003, Player.Instance.Level);
+
+            // Markers 0 to 2 stay unlocked, marker 3 stays locked and the avatar stays on marker 2.
+            Do("click Success/animator/root/Level_Info/Button_Close");
+            Wait(3);
+            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+            Assert.True(Marker(2).Find("Unlock").gameObject.activeSelf);
+            Assert.True(Marker(3).Find("Lock").gameObject.activeSelf);
+            Assert.Equal(Marker(2).localPosition + new Vector3(0f, 140f, 0f), At("Planet/MapCanvas/MapScroll/Panel/Item/LevelMap/Figure_Icon").transform.localPosition);
+        }
+
+        [Fact]
+        public void ALossOnTheFurthestLevelReachedKeepsTheNextLevelLocked()
+        {
+            PlayLevel(10010003, 2);
+            CardHandle.GameOverCallback(false, 0, 10);
+            Wait(1);
+            Assert.Equal("LEVEL 3", Text("Fail/animator/root/Level_Info/Text_Level"));
+            // A loss leaves Player.Level where it was and keeps the heart spent on Play.
+            Assert.Equal(10010003, Player.Instance.Level);
+            Assert.Equal(4, Player.Instance.Life);
+
+            Do("click Fail/animator/root/Level_Info/Button_Close");
+            Wait(3);
+            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+            Assert.Equal(10010003, LocalDynamicData.GetInstance().CurrentLevel);
+            Assert.True(Marker(2).Find("Unlock").gameObject.activeSelf);
+            Assert.True(Marker(3).Find("Lock").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AWinRecordsItsScoreOnTheMarkerAndALowerScoreLaterKeepsIt()
+        {
+            PlayLevelOne();
+            CardHandle.GameOverCallback(true, 4500, 30);
+            Wait(5);
+            Do("click Success/animator/root/Level_Info/Button_Close");
+            Wait(3);
+            // 4500 lights star2 and not star3 on marker 0, as the same score inserted directly
+            // does.
+            Assert.True(Marker(0).Find("Unlock/star2").gameObject.activeSelf);
+            Assert.False(Marker(0).Find("Unlock/star3").gameObject.activeSelf);
+
+            // A second win on level 1, played from the map that Close left open, scores only 100.
+            PlayFromTheMap(0);
+            Wait(0.1f);
+            Wait(6);
+            CardHandle.GameOverCallback(true, 100, 30);
+            Wait(5);
+            Do("click Success/animator/root/Level_Info/Button_Close");
+            Wait(3);
+            // The stars already earned stay, on the marker and on the board.
+            Assert.True(Marker(0).Find("Unlock/star2").gameObject.activeSelf);
+            OpenBoard(0);
+            Assert.True(At("PlayBoard/Stars1").activeSelf);
         }
 
         [Fact]
